When one subtitle ends just as the next begins, the text goes blank for a frame, and if playback time jumps past several entries the due line appears late. The subtitle due at the current playback time should show straight away, without a flicker or lag.

Each call looks at exactly one entry, the one at indexIntoSubtitles. If that entry has expired, the else branch only increments the index, and currentSubtitle is still empty when the last assignment writes it to the text object. The entry that has just become current is not examined until the following call. So every expiry costs one blank update, even when the next subtitle is already due, and a run of expired entries costs one blank update each.

Take a first subtitle with triggerTime 3 and duration 2, and a second with triggerTime 5 and duration 2. At time 5.02 the present code gets a startTest of 2.02 and an endTest of 0.02, moves the index on and blanks the text; the second string waits for the next update. With the new logic the same call goes on to the second entry, gets 0.02 and -1.98, and shows it at once. If time jumps far enough to pass three entries, the present code needs three blank updates before it reaches the fourth, while the new code gets there in one.

I want the stepping to happen before the display test, in a loop that recomputes startTest and endTest for each entry until one has not expired or the array runs out. Calling the method again after an increment would also work, but a loop keeps the timing arithmetic in one place and leaves the display condition alone. The separate increment after that condition then has to go, or the index would move twice for the last entry.

The boundaries stay as they are: at exactly 5 the first subtitle still shows, because its endTest is 0 and the second one's startTest is not yet above 0. When every entry has expired, the loop stops with the index at the array length and endTest still positive, so the text is blanked. A test should pin the adjacent pair at 5.02, a jump over several entries, a real gap between subtitles that stays blank, and the end of the list. A menu with a single subtitle triggered at 1 for 1 second, which the tutorial tests set up, gets the same text at every time as today.

@@ -110,12 +110,21 @@
 			{
 				string currentSubtitle = string.Empty;
 				
-				Subtitle nextSub = subtitles[indexIntoSubtitles];
-				
-				// A subtitle shows while time is past triggerTime and not past triggerTime plus
-				// duration; e.g. trigger 3, duration 2 shows from just after 3 up to 5.
-				float startTest = time - nextSub.triggerTime;	// Would be negative asuch if not applicable...
-				float endTest = startTest - (( nextSub.duration < 0.001f) ? 1 : nextSub.duration); // Default to 1 second if not specific
+				Subtitle nextSub;
+				float startTest;
+				float endTest;
+				
+				// Step over every expired subtitle at once, so the one due now shows in this update...
+				do
+				{
+					nextSub = subtitles[indexIntoSubtitles];
+					
+					// A subtitle shows while time is past triggerTime and not past triggerTime plus
+					// duration; e.g. trigger 3, duration 2 shows from just after 3 up to 5.
+					startTest = time - nextSub.triggerTime;	// Would be negative asuch if not applicable...
+					endTest = startTest - (( nextSub.duration < 0.001f) ? 1 : nextSub.duration); // Default to 1 second if not specific
+				}
+				while( endTest > 0 && ++indexIntoSubtitles < subtitles.Length );
 				
 				// Info we need to display this substring item
 				if( startTest > 0 && endTest <= 0 )
@@ -126,8 +135,6 @@
 						currentSubtitle = nextSub.theString;
 					theSubtitleText.text = currentSubtitle;
 				}
-				else if( endTest > 0 )
-					indexIntoSubtitles++;
 				
 				// Just ensure that either show the item or the whole string is blank...
 				theSubtitleText.text = currentSubtitle;
